Picking a command while an action of the preset is being edited should start a separate new action. Today the edited action stays current, so its settings can be overwritten. The new action must not inherit the old value, notes or category, and deleting an action should clear its notes and category too.

When a command is picked, the handler fills the description, name, object type and action type, but never touches `_currentSelectedAction` or `_isNewAction`. If an action of the preset was being edited, it is still the current one afterwards. Assigning `cmbObjectType.SelectedItem` probably already pushes the command's destination into that action through the box's change handling, and a save then most likely writes the command's name over it as well. The user loses an action they never meant to change, and no new one appears in the preset.

Say the action "Heal" with value "42" is being edited and the command "Move" is picked. At present the name box shows "Move" and the value box still shows "42", while `_currentSelectedAction` is still the "Heal" object and `_isNewAction` is still false. With the new lines `_currentSelectedAction` is null, `_isNewAction` is true, the value, notes and category are empty, and the name box shows "Move". If a new action is already under way, `_isNewAction` is true and the reset is skipped, so a value typed before picking the command survives.

The delete handler already does most of this: it drops the current action, marks the next one as new and empties the name and value. It leaves the notes and category behind, though, so the deleted action's text could leak into the next one. I therefore move that reset into one method and let both handlers call it, instead of keeping two lists of fields. The order inside matters: the reference has to go before the boxes are emptied, because clearing the value box while the old action is current would blank its value too. The reset also has to come before the command's fields are filled in.

The command handler also clears the selection in `listActions`; otherwise the old action would stay highlighted and clicking it again would raise no selection change. I leave the enabled tick alone, since no starting value for it is obviously right. A test should edit an action, pick a command with a different destination, and check that the first action keeps its name, value and destination and that saving adds a second one. Another should delete an action and find its notes and category empty.

@@ -56,6 +56,12 @@
             FMAction command = this.listCommands.SelectedItem as FMAction;
             if (command == null)
                 return;
+            if (!this._isNewAction)
+            {
+                // The action in edit keeps what it has; the command starts another one.
+                BeginNewAction();
+                this.listActions.SelectedItem = null;
+            }
             this.txtDescription.Text = command.Description ?? string.Empty;
             this.txtActionName.Text = command.Name ?? string.Empty;
             this.cmbObjectType.SelectedItem = command.DestinationType;
@@ -159,11 +165,22 @@
             if (this._currentSelectedAction == null || this._exporter.Value == null)
                 return;
             this._exporter.Value.Preset.Actions.Remove(this._currentSelectedAction);
+            BeginNewAction();
+            RebindActions();
+        }
+
+        /// <summary>
+        /// Lets go of the current action, then empties its fields, so that the next save makes a
+        /// new one. The action goes first: the value box writes into the current action.
+        /// </summary>
+        private void BeginNewAction()
+        {
             this._currentSelectedAction = null;
             this._isNewAction = true;
             this.txtActionName.Text = "";
             this.txtObjectValue.Text = "";
-            RebindActions();
+            this.txtNotes.Text = "";
+            this.cmbCategory.SelectedIndex = -1;
         }
 
         /// <summary>
